The laser hazard tests only cover one layout: a wall at x 3, behind the player, and a laser with a reach of 10. The wall is always what ends the beam, and the player is always hit. Nothing checks that a laser stops at its own length when no wall is near enough, or that a wall between the laser and the player protects them.

Please let the laser level be set up with different wall positions and laser lengths, and cover both situations, including that the player stays unhurt while the beam is on. Existing laser checks must keep holding.

The laser level is built by CreateLaserLevel, which takes no arguments and fixes every distance itself. The laser stands at x -2, the wall is centred on 3.5 with a width of 1, so its near face is at 3, and Length is 10. The beam therefore always has 5 to run before it meets the wall, half of what its length allows. A test that needs another arrangement has no way to ask for one.

That leaves two claims about the beam unprotected. The measured value of 5 shows that a wall shorter than the reach wins, but no value shows that the reach wins when it is the smaller number. A laser that ignored Length and always ran to the nearest wall would also give 5 here. So would one that got the length right, which means the present assertion cannot tell them apart.

The second claim matters more to someone playing. The comment after the measurement says the player is in the beam and loses one life, so the wall at 3 stands behind them. What a level designer expects of a wall, that one can stand behind it safely, is never tried. A beam whose visible end stopped at the wall while its damage went on would be a serious fault, and only a player on the far side reveals it.

I give CreateLaserLevel two optional parameters, the x of the wall's near face and the laser's length, with defaults of 3 and 10. A call without arguments, such as the one in LaserWithoutASabre_StillTurnsItsBeamOnAndOff, still compiles and gets the same laser, the same reach and the same face position. The face is a better parameter than the wall's centre, because it is the number that decides where the beam ends; the helper can work out the centre.

The alternative the code suggests is to change things after building, the way that sabre test sets LaserSabreObject to null on m_Laser. For Length that would probably work, but the wall is a local inside the build callback, so I would need another field and would be moving a collider after it has been created. Whether the physics side picks up such a move before the first ray is something I would rather not depend on. Deciding the positions while the level is built avoids the question.

The wall also has to get thinner. With a width of 1, a wall whose face is at -1.5 would reach to -0.5, and the player, who is probably around x 0, could be touching it. I make it 0.5 wide, so the shielding wall occupies -1.5 to -1. For the default layout the centre moves from 3.5 to 3.25, while the face stays at 3 and the measured beam stays at 5. Only the side the laser never reaches moves in.

For the end of the beam I want a theory with three rows. Length 4 with the wall at 3 has 5 of free space and should give 4, because the laser runs out first. Length 6 with the same wall should give 5, a near miss where the wall still wins by 1. The full length of 10 with the wall at 2 should give 4, which proves that the result follows the wall rather than some fixed number. Under the present helper none of these can be expressed, and every laser built by it measures 5.

I deliberately leave out a row with no wall at all. A beam of 10 from x -2 would run to 8, and whether the rest of the level keeps that stretch free of platforms still has to be checked. A length of 4 makes the same point inside the 5 units that the existing measurement already shows to be clear. Each of the three rows also expects the player to drop from 2 lives to 1, since all of those beams run at least as far as x 2.

For safety I want a second theory with two rows that both leave a beam of 0.5. One puts the wall's face at -1.5 with the full length, the other leaves the wall at 3 and cuts the length to 0.5. The player should end with 2 lives and without invulnerability. Testing invulnerability as well as health guards against a hit that is registered but somehow costs nothing.

A test that expects nothing to happen can pass for the wrong reason, for instance if the player were nowhere near the laser. So it first pins the premise: the player's x must lie between -1.5 and 8, the end of the short beam and the end of a full one. It also waits until the beam has switched off again before looking at health. Checking only a few frames after activation would miss harm done later in the on phase. The limit of 90 frames for that wait is the same kind of upper bound that the phase waits here already use.

Both theories need the same lead-in: wait for the Active state, then give the beam three frames to take its length, as the existing test does before measuring. I put that into a small helper, and the reading of the collider's width into a BeamLength property, which the existing assertion of 5 can use too. The expected value and the precision of that assertion stay as they are. The comparison to two decimals is also fine enough to tell 0.5 from the wider values used elsewhere.

The comments need to keep up. The helper's description states a wall at x 3 and a laser 10 long as fixed facts, which becomes true only of the defaults, so it should describe the parameters instead. The class summary should mention the laser's own length and the shielding as well. What has to be confirmed by running is that the hazard itself meets these expectations; if a row fails, that is a finding about the laser and not a reason to soften the row.

@@ -7,16 +7,24 @@
 using Xunit;
 
 /// <summary>
-/// Job 12 (hazards and traps): a laser across the player's path, cut short by a wall.
+/// Job 12 (hazards and traps): a laser across the player's path, cut short by a wall or by its own length,
+/// and harmless to a player it does not reach.
 /// </summary>
 public class HazardTests : PlayerLevelTestBase
 {
 	private HazardLaser m_Laser;
 	private GameObject m_Beam;
 
-	/// The level around the player with a laser from x -2 pointing right (10 long), a wall at x 3, and the
-	/// time-freeze effect the player's ability drives.
-	private void CreateLaserLevel()
+	private const float LaserX = -2f;
+	private const float LaserLength = 10f;
+	/// The wall's near face: behind the player by default, or between the laser and the player.
+	private const float WallFaceX = 3f;
+	private const float ShieldFaceX = -1.5f;
+	private const float WallWidth = 0.5f;
+
+	/// The level around the player with a laser from LaserX pointing right (length long), a wall whose near
+	/// face is at wallFaceX, and the time-freeze effect the player's ability drives.
+	private void CreateLaserLevel(float wallFaceX = WallFaceX, float length = LaserLength)
 	{
 		CreateLevel();
 		m_Player.gameObject.layer = LayerMask.NameToLayer("Player");
@@ -25,11 +33,11 @@
 		{
 			GameObject wall = new GameObject("Wall");
 			wall.layer = LayerMask.NameToLayer("Platforms");
-			wall.transform.position = new Vector3(3.5f, 0f, 0f);
-			wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
+			wall.transform.position = new Vector3(wallFaceX + WallWidth / 2f, 0f, 0f);
+			wall.AddComponent<BoxCollider2D>().size = new Vector2(WallWidth, 4f);
 
 			GameObject laser = new GameObject("Laser");
-			laser.transform.position = new Vector3(-2f, 0f, 0f);
+			laser.transform.position = new Vector3(LaserX, 0f, 0f);
 			m_Beam = Child(laser, "Damage");
 			m_Beam.AddComponent<BoxCollider2D>().isTrigger = true;
 			BGDamageOnTouch damage = m_Beam.AddComponent<BGDamageOnTouch>();
@@ -44,7 +52,7 @@
 			m_Laser.LaserSabreObject = sabre;
 			m_Laser.StartObject = Child(laser, "Start");
 			m_Laser.EndObject = Child(laser, "End");
-			m_Laser.Length = 10f;
+			m_Laser.Length = length;
 			m_Laser.LayerMask = 1 << wall.layer;
 			m_Laser.IdleTime = m_Laser.PreparingTime = 0.5f;
 
@@ -52,6 +60,19 @@
 			GameObject fx = new GameObject("TimeFreezeFX");
 			SetField(fx.AddComponent<TimeFreezeFXController>(), "_animator", fx.AddComponent<Animator>());
 		});
+	}
+
+	/// How far the damaging part of the laser reaches.
+	private float BeamLength
+	{
+		get { return m_Beam.GetComponent<BoxCollider2D>().size.x; }
+	}
+
+	/// Runs through the idle and preparing phases until the beam is on and has taken its length.
+	private void RunUntilBeamIsOn()
+	{
+		Assert.True(UnityHost.RunUntil(() => m_Laser.HazardState.CurrentState == HazardBasic.HazardStates.Active, 90));
+		UnityHost.RunFrames(3);
 	}
 
 	private static GameObject Child(GameObject parent, string name)
@@ -76,7 +97,7 @@
 		Assert.InRange(Time.time - start, 0.95f, 1.1f);
 		Assert.True(m_Beam.activeSelf);
 		UnityHost.RunFrames(3);
-		Assert.Equal(5f, m_Beam.GetComponent<BoxCollider2D>().size.x, 2);
+		Assert.Equal(5f, BeamLength, 2);
 
 		// the player in the beam loses one life, not both, and is knocked up and back
 		Assert.Equal(1, m_Health.CurrentHealth);
@@ -86,6 +107,43 @@
 		// off again after ActiveTime (1 s)
 		Assert.True(UnityHost.RunUntil(() => !m_Beam.activeSelf, 70));
 		Assert.Equal(HazardBasic.HazardStates.AfterActivation, m_Laser.HazardState.CurrentState);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(WallFaceX, 4f, 4f)] // the laser's own length ends before the wall
+	[InlineData(WallFaceX, 6f, 5f)] // the wall is just within reach
+	[InlineData(2f, LaserLength, 4f)] // a nearer wall
+	public void LaserBeam_EndsAtTheWallOrAtItsLength_WhicheverIsNearer(float wallFaceX, float length, float expected)
+	{
+		CreateLaserLevel(wallFaceX, length);
+		m_Health.InitialHealth = m_Health.CurrentHealth = 2;
+		UnityHost.Step();
+
+		RunUntilBeamIsOn();
+		Assert.Equal(expected, BeamLength, 2);
+		Assert.Equal(1, m_Health.CurrentHealth);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(ShieldFaceX, LaserLength)] // a wall between the laser and the player
+	[InlineData(WallFaceX, 0.5f)] // a laser too short to get there
+	public void LaserBeam_ThatEndsBeforeThePlayer_DoesNoHarm(float wallFaceX, float length)
+	{
+		CreateLaserLevel(wallFaceX, length);
+		m_Health.InitialHealth = m_Health.CurrentHealth = 2;
+		UnityHost.Step();
+
+		// the player is past the end of this beam, but a full one would reach
+		Assert.InRange(m_Player.transform.position.x, ShieldFaceX, LaserX + LaserLength);
+		RunUntilBeamIsOn();
+		Assert.Equal(0.5f, BeamLength, 2);
+
+		// unhurt through the whole on phase
+		Assert.True(UnityHost.RunUntil(() => !m_Beam.activeSelf, 90));
+		Assert.Equal(2, m_Health.CurrentHealth);
+		Assert.False(m_Health.Invulnerable);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
